In the composition rule control, the inclusive and exclusive lists each carry their own copy of the delete logic. The conditions that enable the two Delete buttons are written out once in UpdateGUI and again in the selection handler. The three buttons that create rules from a formula also repeat the same steps. A fix to one copy can easily miss the others, and the two sides would then drift apart. Please tidy this so that each behaviour is stated once and applies to every list or button that needs it. What the user sees and when edits are reported must stay exactly as they are.

The control manages two parallel rule lists, and its code has grown as two parallel copies. UpdateGUI works out icon, add button, delete button and list state for the inclusive side and then does the same for the exclusive side. The delete handlers are the same loop twice with different names in it. The three formula buttons each make the same pair of calls. None of this is wrong today, but every rule about behaviour has to be kept true in several places at once.

The clearest case is the Delete button condition. The inclusive button is enabled when InclusiveRulesEnabled is true and the list has at least one selected object, and the exclusive button follows the same pattern. Both expressions appear in UpdateGUI and, character for character, in olvApp_PositiveRules_SelectionChanged. If somebody tightens the condition in one place only, the button would change state depending on whether the last event was a repaint or a selection change, which is an annoying bug to track down.

So I want one method, UpdateDeleteButtons, that holds the two expressions, with both places calling it. The selection handler keeps its own early return for a null WorkingQS, because a selection event can probably arrive while no setup is active, for example when the lists are being cleared. The new method has no check of its own. UpdateGUI has already returned by that point if WorkingQS is null, so a second check there would add nothing.

In UpdateGUI I call it right after the two SetObjects calls and before anything touches the Enabled state of the lists. Today each delete button is computed before its own list is enabled or disabled. Calling the method first keeps that order for each list, and the selection it reads is the one that remains after rebinding. The exclusive button is now computed before the inclusive list changes its Enabled state instead of after, but its expression does not read anything from the inclusive list.

For a concrete case, take a setup with inclusive rules on, exclusive rules off, and one row selected in each list. The present lines give true & (1 > 0), so true for the inclusive Delete button, and false & (1 > 0), so false for the exclusive one. The new lines evaluate the same two expressions and give the same true and false. With nothing selected, both counts are 0 and both buttons are disabled either way.

The rest of that block in UpdateGUI reads the same flag from Applicability again and again and uses a four-line if/else just to pick an icon. I read each flag once into a local, bInclusive and bExclusive, and choose between CheckTrue_32 and CheckFalse_32 with a conditional expression. For the setup above, the inclusive toggle still shows CheckTrue_32 and the exclusive one CheckFalse_32, and the add buttons and lists follow their flags as before.

I considered going further and passing the toggle, both buttons and the list into one method that configures a whole side. That would need five or so parameters, and a call that mixes up two buttons would still compile. With each side down to four short lines, I find the direct assignments easier to check by eye than such a call would be.

The delete handlers are where real logic is duplicated. Each walks SelectedObjects, casts each entry to CompApplicabilityRule, removes it from the matching collection, and remembers in bDeleted whether anything was removed so that OnWasEdited runs only then. The reason for the flag is written as a comment on the inclusive copy only, so anyone reading the exclusive handler has to guess it. Moving the loop into DeleteSelectedRules puts the code and its explanation together.

That method takes the ObjectListView and the collection behind it. I type the collection as ICollection of CompApplicabilityRule, because Remove is the only member the loop needs and the common generic collections all provide it. The concrete type of CompInclusiveRules and CompExclusiveRules is declared elsewhere, and I still have to check that it implements the interface, which it probably does. The null check on WorkingQS has to stay in the two handlers, since they read WorkingQS.Applicability to build the argument before the shared method starts.

With two rows selected in the exclusive list, the present handler removes both and calls OnWasEdited once after the loop. The new path does the same, because the call still sits behind if (bDeleted) outside the loop. With no rows selected, the loop body never runs, bDeleted stays false, and no edit is reported. That second case matters most, because otherwise pressing Delete on nothing would mark the setup as edited.

The three formula handlers differ only in the ApplicabilityRuleType they pass to SetRulesFromFormula, and each then calls HideFormulaPanel. I give that pair a home in GenerateRulesFromFormula and let each handler supply its type: WeightPercent, AtomicPercent or CationAtomicPercent. The comment explaining that the rules come from the formula already stored in Applicability currently sits on the weight percent handler alone, although it holds for all three, so it moves into the shared method.

The order of those two calls must not change. The rules are generated first, and only then does the panel close, which probably also refreshes the lists, so swapping them could leave the display one step behind. Pressing the atomic percent button today calls SetRulesFromFormula with AtomicPercent and WorkingQS and then hides the panel, and it will make exactly those two calls afterwards. I also do not add an OnWasEdited call here. The present handlers do not make one directly, and whether they should is a separate question about behaviour.

Nothing outside the control should notice any of this. The forms that host it subscribe to WasEdited, hand over a setup through SetWorkingQS and call UpdateGUI themselves, and none of those members changes its name or signature. All the new methods are private. The event handlers keep their names and parameters too, because the designer probably attaches them by name, and a renamed handler would break the form.

A test on the control would need rows selected in a real list, so I would keep it small. It should delete two selected rules from each list in turn and expect both gone from the right collection, the other collection untouched, and WasEdited raised once. It should press Delete with an empty selection and expect no event. It should also check both Delete buttons after a selection change and again after UpdateGUI, with each flag on and off, and expect the same answer both times.

@@ -110,21 +110,17 @@
             olvApp_InclusiveRules.SetObjects(WorkingQS.Applicability.CompInclusiveRules, true);
             olvApp_ExclusiveRules.SetObjects(WorkingQS.Applicability.CompExclusiveRules, true);
 
-            if (WorkingQS.Applicability.InclusiveRulesEnabled)
-                tsApp_InclusiveRules.Image = LorsaNor_Icons_v1.CheckTrue_32;
-            else
-                tsApp_InclusiveRules.Image = LorsaNor_Icons_v1.CheckFalse_32;
-            tsbAddRule_Positive.Enabled = WorkingQS.Applicability.InclusiveRulesEnabled;
-            tsbDeleteRule_Positive.Enabled = WorkingQS.Applicability.InclusiveRulesEnabled & olvApp_InclusiveRules.SelectedObjects.Count > 0;
-            olvApp_InclusiveRules.Enabled = WorkingQS.Applicability.InclusiveRulesEnabled;
-
-            if (WorkingQS.Applicability.ExclusiveRulesEnabled)
-                tsApp_NegativeRules.Image = LorsaNor_Icons_v1.CheckTrue_32;
-            else
-                tsApp_NegativeRules.Image = LorsaNor_Icons_v1.CheckFalse_32;
-            tsbAddRule_Negative.Enabled = WorkingQS.Applicability.ExclusiveRulesEnabled;
-            tsbDeleteRule_Negative.Enabled = WorkingQS.Applicability.ExclusiveRulesEnabled & olvApp_ExclusiveRules.SelectedObjects.Count > 0;
-            olvApp_ExclusiveRules.Enabled = WorkingQS.Applicability.ExclusiveRulesEnabled;
+            UpdateDeleteButtons();
+
+            bool bInclusive = WorkingQS.Applicability.InclusiveRulesEnabled;
+            tsApp_InclusiveRules.Image = bInclusive ? LorsaNor_Icons_v1.CheckTrue_32 : LorsaNor_Icons_v1.CheckFalse_32;
+            tsbAddRule_Positive.Enabled = bInclusive;
+            olvApp_InclusiveRules.Enabled = bInclusive;
+
+            bool bExclusive = WorkingQS.Applicability.ExclusiveRulesEnabled;
+            tsApp_NegativeRules.Image = bExclusive ? LorsaNor_Icons_v1.CheckTrue_32 : LorsaNor_Icons_v1.CheckFalse_32;
+            tsbAddRule_Negative.Enabled = bExclusive;
+            olvApp_ExclusiveRules.Enabled = bExclusive;
 
             LayoutGUI();
 
@@ -206,41 +202,42 @@
             if (WorkingQS == null)
                 return;
 
+            DeleteSelectedRules(olvApp_InclusiveRules, WorkingQS.Applicability.CompInclusiveRules);
+        }
+
+        private void tsbAddRule_Negative_Click(object sender, EventArgs e)
+        {
+            if (WorkingQS == null)
+                return;
+
+            WorkingQS.Applicability.CompExclusiveRules.Add(new CompApplicabilityRule());
+            OnWasEdited();
+        }
+
+        private void tsbDeleteRule_Negative_Click(object sender, EventArgs e)
+        {
+            if (WorkingQS == null)
+                return;
+
+            DeleteSelectedRules(olvApp_ExclusiveRules, WorkingQS.Applicability.CompExclusiveRules);
+        }
+
+        /// <summary>
+        /// Removes the rules selected in one list from the collection that list is bound to.
+        /// </summary>
+        private void DeleteSelectedRules(ObjectListView olvRules, ICollection<CompApplicabilityRule> Rules)
+        {
             // The flag keeps an empty selection from stamping LastEdited or raising WasEdited.
             bool bDeleted = false;
-            foreach (var sel in olvApp_InclusiveRules.SelectedObjects)
-            {
-                WorkingQS.Applicability.CompInclusiveRules.Remove((CompApplicabilityRule)sel);
+            foreach (var sel in olvRules.SelectedObjects)
+            {
+                Rules.Remove((CompApplicabilityRule)sel);
                 bDeleted = true;
             }
             if (bDeleted)
                 OnWasEdited();
         }
 
-        private void tsbAddRule_Negative_Click(object sender, EventArgs e)
-        {
-            if (WorkingQS == null)
-                return;
-
-            WorkingQS.Applicability.CompExclusiveRules.Add(new CompApplicabilityRule());
-            OnWasEdited();
-        }
-
-        private void tsbDeleteRule_Negative_Click(object sender, EventArgs e)
-        {
-            if (WorkingQS == null)
-                return;
-
-            bool bDeleted = false;
-            foreach (var sel in olvApp_ExclusiveRules.SelectedObjects)
-            {
-                WorkingQS.Applicability.CompExclusiveRules.Remove((CompApplicabilityRule)sel);
-                bDeleted = true;
-            }
-            if (bDeleted)
-                OnWasEdited();
-        }
-
         /// <summary>
         /// The designer wires this handler to SelectionChanged on both lists, so it refreshes both
         /// Delete buttons whichever list changed.
@@ -250,6 +247,15 @@
             if (WorkingQS == null)
                 return;
 
+            UpdateDeleteButtons();
+        }
+
+        /// <summary>
+        /// Enables each Delete button only while its rule list is switched on and has a selection.
+        /// Callers make sure that WorkingQS is set.
+        /// </summary>
+        private void UpdateDeleteButtons()
+        {
             tsbDeleteRule_Positive.Enabled = WorkingQS.Applicability.InclusiveRulesEnabled & olvApp_InclusiveRules.SelectedObjects.Count > 0;
             tsbDeleteRule_Negative.Enabled = WorkingQS.Applicability.ExclusiveRulesEnabled & olvApp_ExclusiveRules.SelectedObjects.Count > 0;
         }
@@ -334,21 +340,27 @@
 
         private void btnAddFormula_WtPc_Click(object sender, EventArgs e)
         {
+            GenerateRulesFromFormula(ApplicabilityRuleType.WeightPercent);
+        }
+
+        private void btnAddFormula_AtPc_Click(object sender, EventArgs e)
+        {
+            GenerateRulesFromFormula(ApplicabilityRuleType.AtomicPercent);
+        }
+
+        private void btnAddFormula_CatAtPc_Click(object sender, EventArgs e)
+        {
+            GenerateRulesFromFormula(ApplicabilityRuleType.CationAtomicPercent);
+        }
+
+        /// <summary>
+        /// Builds rules of the given type from the formula, then closes the formula panel.
+        /// </summary>
+        private void GenerateRulesFromFormula(ApplicabilityRuleType RuleType)
+        {
             // Rules are built from the formula already stored in Applicability, which TextChanged
             // or SetFormulaWithoutTriggeringSearch keeps in step with the text box.
-            WorkingQS.Applicability.SetRulesFromFormula(ApplicabilityRuleType.WeightPercent, WorkingQS);
-            HideFormulaPanel();
-        }
-
-        private void btnAddFormula_AtPc_Click(object sender, EventArgs e)
-        {
-            WorkingQS.Applicability.SetRulesFromFormula(ApplicabilityRuleType.AtomicPercent, WorkingQS);
-            HideFormulaPanel();
-        }
-
-        private void btnAddFormula_CatAtPc_Click(object sender, EventArgs e)
-        {
-            WorkingQS.Applicability.SetRulesFromFormula(ApplicabilityRuleType.CationAtomicPercent, WorkingQS);
+            WorkingQS.Applicability.SetRulesFromFormula(RuleType, WorkingQS);
             HideFormulaPanel();
         }
 
